A status shown on a control can only be told apart by its foreground and background colours. When two statuses share a colour pair, or when the person reading the screen does not distinguish the colours well, nothing else on the control marks the difference. It should be possible to give a status its own font style, such as bold, when it is registered. Leaving that status must bring the control's own font back, including for unknown statuses and the default. Statuses registered with colours alone must keep working as today, and a style the font lacks must not raise an error.

The class keeps a list of named styles and paints one control with whichever style matches the status it is given. Everything a style carries today is a name, a foreground colour and a background colour. AddStyle takes exactly those three values and Update passes the found style to the control and then calls Refresh. The font of the control takes no part in this, so colour is the only signal a status can send.

That is a thin signal for a status line. One of the programs using this class registers "disconnected_batch" and "connected_no_batch" with the same pair, black on 255, 255, 63, so switching between those two changes nothing in the styling. Even distinct pairs can look alike to some readers. A bold or italic face is a cheap second cue that WinForms already offers, and the drawing namespace for it is already in use here.

I want the font style to be optional for each status. The existing three-argument AddStyle therefore stays exactly as callers know it, and an overload with a fourth argument of type FontStyle sits beside it. I prefer an overload to an optional parameter because the old signature then still exists for assemblies that are already built against it. Both feed one private method, so the rule that the first registration wins lives in one place and covers both forms.

Inside the style the value is a nullable FontStyle. Null and FontStyle.Regular have to mean different things: null says the status has no opinion and the control's own font applies, while Regular asks for a plain face even on a control whose own font is bold. If I stored Regular for colour-only statuses, a label designed in bold would lose its weight on its first update, which would be a regression for code that never asked for any font handling.

The hard part is leaving a status, not entering it. Colours can simply be overwritten, because every style holds both. A colour-only style holds no font, so after a bold status something has to remember what the control looked like before. I keep that in the StatusStyling object and not in each style, since it is a fact about the control and is shared by all styles. Two fields suffice: the control's own font and the one derived from it.

I considered capturing the font once in the constructor, the way the current colours are recorded as "default". That is weaker for fonts, because the program may legitimately assign a new font later, or the control may inherit one from a parent it gets afterwards. Reading the font at update time avoids both problems. Whenever the control is not showing the font I derived, whatever it shows now counts as its own, and the next derived font is built from that.

Take a label with a regular font and a status "error" registered as white on red. Today Update("error") gives white on red in the regular face, and there is no way to ask for more. With FontStyle.Bold as the fourth argument, the same call gives white on red in bold, with the family and size taken from the label's font. Update("no such status") then falls back to the default colours, and because the default has a null font style, the regular font returns.

For a status registered with three arguments on a control that has never been emphasised, the path is deliberately inert. The derived font is null, so the own font is set to the control's current font, the next font is that same object, and the comparison skips the assignment. The control's Font property is read but never set. That matters because setting it, even to the same value, could pin a font that the control was only inheriting from its parent.

Repeating a status needs care. If "error" is applied twice, building a second bold font would produce an object equal to the first, and the WinForms Font setter may ignore a value equal to the one it already holds. Disposing the first font afterwards would then leave the control holding a disposed object. So when the derived font is already showing and has the requested style, the method returns early. This also spares a needless layout on repeated updates.

In the remaining transitions the replaced font really differs. A derived font is only made when the requested style is not the own font's style, so going from bold back to the own font, or from bold to italic, always hands the setter an unequal value. I dispose the previous derived font only after the control has received its successor. The own font is never disposed here, since it belongs to the control, its parent or the program.

Not every font family has every face, and constructing a Font with an unavailable style throws an ArgumentException. A status line should not bring down the operation it reports on, so I ask the family through IsStyleAvailable first and use the own font when the answer is no. The colours are still applied in that case. Rejecting the style at registration would be less reliable, because the control's font can change between AddStyle and Update.

Both Update methods have to go through the same painting step. The parameterless one applies the default without calling Refresh, and if it only set colours, a control left in bold would stay bold under the default colours. A small private method that applies the colours and then the font serves both, and each keeps its own behaviour about Refresh. The header comment should also mention the font style, as it currently describes colour pairs only.

There are two consequences I accept. Once an emphasised status has been shown, the control holds its font explicitly, so a later change of the parent's font no longer reaches it; this only concerns controls that use the new option. An autosizing label may also change width when its text turns bold. The last derived font lives as long as the control shows it, and I do not make the class disposable for one small object.

Tests should pin down that a bold registration gives label.Font.Style as Bold after Update, and that an unknown status and the parameterless Update each bring back the very font object the label had before. Applying the same emphasised status twice should leave a font that can still be measured. A font assigned while bold is showing should survive the return to a colour-only status. Finally, a second registration that differs only in case and asks for bold should be ignored, and a label with colour-only statuses should keep its font reference throughout.

@@ -2,7 +2,9 @@
  * Maps status names to foreground and background colour pairs and paints one WinForms control with
  * them. The constructor records the control's current colours as a style named "default". AddStyle
  * registers more names, and Update looks a status up without regard to case, falling back to the
- * default when the name is unknown.
+ * default when the name is unknown. A status can also be given a font style, such as bold, so that
+ * it is not told apart by colour alone. The control's own font returns with the next status that
+ * has no font style.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         /// entry.
         /// </summary>
         List<StatusStyle> styles;
+        /// <summary>
+        /// The font the control has when no status changes it. Read again on every update for as long
+        /// as the control is not showing styledFont.
+        /// </summary>
+        Font ownFont;
+        /// <summary>
+        /// The font derived from ownFont for the current status, or null when ownFont is showing.
+        /// </summary>
+        Font styledFont;
 
         public StatusStyling(Control theControl)
         {
@@ -33,6 +44,24 @@
         /// white.
         /// </summary>
         public void AddStyle(string status, Color foreColor, Color backColor)
+        {
+            RegisterStyle(status, foreColor, backColor, null);
+        }
+
+        /// <summary>
+        /// Also shows the status in the given font style, keeping the family and size of the
+        /// control's own font. If that family lacks the style, only the colours are applied. The
+        /// first registration wins here too.
+        /// </summary>
+        public void AddStyle(string status, Color foreColor, Color backColor, FontStyle textStyle)
+        {
+            RegisterStyle(status, foreColor, backColor, textStyle);
+        }
+
+        /// <summary>
+        /// A null textStyle leaves the status in the control's own font.
+        /// </summary>
+        private void RegisterStyle(string status, Color foreColor, Color backColor, FontStyle? textStyle)
         {
             bool alreadyThere = false;
             for (int i = 0; i < styles.Count && !alreadyThere; i++)
@@ -45,7 +74,7 @@
 
             if (!alreadyThere)
             {
-                styles.Add(new StatusStyle(status, foreColor, backColor));
+                styles.Add(new StatusStyle(status, foreColor, backColor, textStyle));
             }
         }
 
@@ -88,7 +117,7 @@
 
             if (style != null)
             {
-                style.ApplyStyle(theControl);
+                PaintControl(style);
                 theControl.Refresh();
             }
         }
@@ -99,7 +128,51 @@
         /// </summary>
         public void Update()
         {
-            GetDefaultStyle().ApplyStyle(theControl);
+            PaintControl(GetDefaultStyle());
+        }
+
+        private void PaintControl(StatusStyle style)
+        {
+            style.ApplyStyle(theControl);
+            ApplyTextStyle(style.TextStyle);
+        }
+
+        /// <summary>
+        /// Shows the control's own font, or a variant of it when a text style is given. A font the
+        /// program assigned since the last update is taken as the control's new own font.
+        /// </summary>
+        private void ApplyTextStyle(FontStyle? textStyle)
+        {
+            if (styledFont == null || theControl.Font != styledFont)
+            {
+                ownFont = theControl.Font;
+            } else if (textStyle.HasValue && textStyle.Value == styledFont.Style)
+            {
+                // The control may ignore an equal font, so the one it holds must not be replaced
+                // and disposed here.
+                return;
+            }
+
+            Font previousFont = styledFont;
+            styledFont = null;
+
+            if (textStyle.HasValue && textStyle.Value != ownFont.Style
+                && ownFont.FontFamily.IsStyleAvailable(textStyle.Value))
+            {
+                styledFont = new Font(ownFont, textStyle.Value);
+            }
+
+            // Assigning only on a real change keeps an inherited font inherited.
+            Font nextFont = styledFont ?? ownFont;
+            if (theControl.Font != nextFont)
+            {
+                theControl.Font = nextFont;
+            }
+
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
         }
 
         private StatusStyle GetDefaultStyle()
@@ -126,10 +199,15 @@
         public string StatusName { get; private set; }
         public Color BackColor { get; private set; }
         public Color ForeColor { get; private set; }
-
-        public StatusStyle(string statusName, Color foreColor, Color backColor)
+        /// <summary>
+        /// Null means the control's own font, which is not the same as FontStyle.Regular.
+        /// </summary>
+        public FontStyle? TextStyle { get; private set; }
+
+        public StatusStyle(string statusName, Color foreColor, Color backColor, FontStyle? textStyle)
         {
             this.StatusName = statusName;
+            this.TextStyle = textStyle;
             this.BackColor = backColor;
             this.ForeColor = foreColor;
         }
